An argument that has a web.config default and is also a configured cookie name loses its default whenever the browser sends no such cookie. The blank cookie value wins the merge, so a first-time visitor gets an empty argument instead of the configured one. Site administrators should be able to name, in a comma-separated app setting called cookieargkeepdefault, the arguments for which a blank or missing cookie leaves the earlier value in place. Cookies that carry a real value must still win, and sites that do not use the setting must see the same results as today.

ProcessRequest builds one dictionary by copying its sources in order, with later ones winning: web.config defaults, read-only cookies, read-write cookies, then request values. The two cookie loops copy unconditionally, so whatever string the cookie dictionaries hold replaces the entry already there. The summary above GetRWCookieParams spells out the consequence: a configured name missing from the request cookies still gets an empty value, and that empty value overrides a web.config default.

That makes a default close to useless for any argument that is also a cookie name. Take a default of region=east with region listed as a read-write cookie name. On a visit with no region cookie and no request value, the default puts east into the dictionary, the read-write loop then writes an empty string over it, and the result holds an empty region. The default is lost on exactly the visit where it matters most, the first one. With region listed in cookieargkeepdefault, the same visit finds a blank value, an existing entry and a listed name, skips the copy, and east goes on to the trimming and cleaning step.

I don't want to flip the behaviour for everyone. Some site may rely on a missing cookie blanking a default, and the current comment documents that outcome as the rule. DashboardOutput assigns the result of ProcessRequest straight to idd.Arguments, so any change in values goes directly into what the dashboard is given. The new behaviour therefore has to be opted into, and an unset setting has to lead to the same copying as now.

A single on/off switch would be shorter, but it would force one choice on every cookie argument. One argument may need its default while another legitimately means blank when its cookie is gone. The header comment says cookie and request names already come from comma-separated app settings, so a list of names in the same form is what an administrator would expect here. It also keeps the constructor as it is, so new ParamsHandler(false) goes on compiling.

The other obvious place for the fix is the cookie readers themselves, which could leave out a missing name altogether. I'm avoiding that because it changes which keys the result contains: an argument with a missing cookie and no default would vanish instead of being present and empty. Code that indexes the dictionary by name could then fail. Deciding at merge time lets me require that an earlier entry exists before skipping, so a listed name without any default is still added as an empty string and the set of keys does not move.

Blank needs a slightly wider meaning than empty. Merged values are trimmed before they are returned, so a cookie holding a single space ends up empty today just as a missing one does. If I only tested for an empty string, that cookie would still wipe out east for a listed name. MergeCookieParams therefore also treats a value that trims to nothing as blank. A region cookie holding north is not blank, so it replaces east under the present lines and under the new ones, listed or not.

Both cookie sources go through the same helper, which has no effect beyond web.config defaults. If a name were configured as both a read-only and a read-write cookie, both readers would look up the same request cookie, so if the read-only source supplied north, the read-write loop would write north again today. Listed or not, north stays. The rule is still a general one, a blank cookie not displacing an earlier value, and the comments speak of an existing entry or the earlier value for that reason. Request values are merged afterwards by a loop I leave alone, so they still win over whatever the cookies leave behind.

Names in the new list are compared exactly, without trimming or case folding. A space after a comma becomes part of the name, so region, theme would not match a cookie argument called theme. I say so in the summary of GetKeepDefaultNames rather than trimming quietly there. When the setting is absent, I expect Utils.AppSetting to return null or an empty string, and the check covers both by returning an empty array; that it does not throw for an unknown key still has to be checked.

One knock-on effect deserves a check. This class also writes selected arguments back as cookies, and if a caller passes the merged dictionary to that step, a default that survives is probably stored in the visitor's cookie. A later change to the web.config default would then not reach that browser until the cookie goes away. That seems acceptable for arguments an administrator has chosen to list, but it is worth knowing when choosing them.

Tests should pin the opt-in first: with the setting absent, a missing region cookie over region=east still gives an empty string. With region listed, a missing cookie and a cookie of one space both give east, a cookie of north gives north, and a request value of west beats them all. A listed name with no default must still appear in the result with an empty value, and an unlisted name alongside a listed one must still be blanked.

@@ -3,7 +3,8 @@
  * writes selected arguments back as cookies. ProcessRequest merges four sources, later ones
  * winning: web.config defaults, read-only cookies, read-write cookies, then request values. It
  * cleans every value. Cookie and request names come from comma-separated app settings, so only
- * configured names are ever read.
+ * configured names are ever read. A blank cookie value normally wins over a default as well; for
+ * names listed in cookieargkeepdefault the earlier value is kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// With web.config region=east and a request value region=west, the result holds west.
+        /// If region is a cookie name and its cookie is missing, east is blanked, unless
+        /// cookieargkeepdefault lists region.
         /// Every merged value is trimmed and passed through Utils.CleanParam before it is returned.
         /// </summary>
         public Dictionary<string,string> ProcessRequest(HttpContext context)
@@ -49,15 +52,10 @@
                 combinedParameters[key] = webconfigParams[key];
             }
 
-            foreach (string key in cookieParamsRO.Keys)
-            {
-                combinedParameters[key] = cookieParamsRO[key];
-            }
-
-            foreach (string key in cookieParamsRW.Keys)
-            {
-                combinedParameters[key] = cookieParamsRW[key];
-            }
+            string[] keepDefaultNames = GetKeepDefaultNames();
+
+            MergeCookieParams(cookieParamsRO, keepDefaultNames, combinedParameters);
+            MergeCookieParams(cookieParamsRW, keepDefaultNames, combinedParameters);
 
             foreach (string key in queryStringParams.Keys)
             {
@@ -134,8 +132,9 @@
         }
 
         /// <summary>
-        /// A configured name missing from the request cookies still gets an empty value, so it
-        /// overrides a web.config default with an empty string.
+        /// A configured name missing from the request cookies still gets an empty value. That value
+        /// overrides a web.config default with an empty string, unless cookieargkeepdefault lists
+        /// the name.
         /// </summary>
         private Dictionary<string, string> GetRWCookieParams(HttpContext context)
         {
@@ -222,6 +221,44 @@
             }
 
             return queryStringParams;
+        }
+
+        /// <summary>
+        /// Copies cookie values over the arguments merged so far. For a name in keepDefaultNames, a
+        /// blank value leaves an existing entry alone; otherwise it replaces the entry. A name
+        /// without an existing entry is always added, blank or not.
+        /// </summary>
+        private void MergeCookieParams(Dictionary<string, string> cookieParams, string[] keepDefaultNames,
+                                       Dictionary<string, string> combinedParameters)
+        {
+            foreach (string key in cookieParams.Keys)
+            {
+                string value = cookieParams[key];
+                bool isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+
+                if (isBlank && combinedParameters.ContainsKey(key) && keepDefaultNames.Contains(key))
+                {
+                    continue;
+                }
+
+                combinedParameters[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated names in cookieargkeepdefault. Names are matched exactly, so a
+        /// space after a comma counts as part of the name. No setting gives an empty array.
+        /// </summary>
+        private string[] GetKeepDefaultNames()
+        {
+            string nameList = Utils.AppSetting("cookieargkeepdefault");
+
+            if (string.IsNullOrEmpty(nameList))
+            {
+                return new string[0];
+            }
+
+            return nameList.Split(',');
         }
 
         /// <summary>
